The shop news list can only be paged through. A visitor who remembers a few words of a headline, or roughly when it was published, has to click through page after page of 15 rows to find it. Let the list be narrowed through the page address: Key gives one or more words that must all appear in the title, Year gives the publication year, and the two can be combined. Paging and the pager's total should follow the narrowed list, and the page should be able to show the current choice. Addresses without Key or Year must behave as today.

Today GetInfo builds one fixed query per news category, runs it through RunDataTable and hands the whole result to a PagedDataSource. The only things a visitor can influence are the category and the page number. Nothing filters on the title or the date, although both columns are selected, so finding an older item means paging until it turns up.

I want two optional query values, Key and Year, because those are the two things people remember about a news item. They belong together: both narrow the same list, both have to agree with the pager, and a common word in a title is often only useful once the year is fixed as well.

The first question is where to filter. One way is to extend the Where part of the statement. The result is already loaded in full, though, since the paging works on dt.DefaultView and the pager takes dt.Rows.Count, so a narrower query would spare some rows but change nothing structurally. It would also mean dealing with characters such as percent, underscore and square brackets, which have their own meaning in a Like pattern. Comparing the loaded rows in C# treats every typed character as itself and leaves both category queries exactly as they are.

So I put a single step, FilterNews, between RunDataTable and the rest of GetInfo. It returns a DataTable with the same columns, made with Clone and filled with ImportRow. The rows are copied in the order they arrive, so the sorting done by the query survives. Because the local variable dt then holds the narrowed table, the data source and the record count both follow without further work. When neither value is given, FilterNews returns the very table it received.

For the title I split Key into words and require each of them to occur somewhere in 标题, ignoring case. Requiring the whole text as one phrase would be simpler, but it misses a title that has the same words with something between them. I split on the full-width space as well as the ordinary one, because Chinese input methods readily produce it and a visitor would not notice the difference. Take Key=春节 放假 and a title 2012年春节期间放假安排: present code ignores Key and lists the row among all the others, while the new code keeps it because both words occur. A title 春节促销 is listed today and drops out, because 放假 is missing.

For the year I parse the text of 日期 with DateTime.TryParse and compare its Year. I don't know for certain how that column is typed; it is probably a datetime, but going through the text works for a date value and for a readable date string alike. An empty or unreadable date belongs to no year, so such a row disappears only when Year is given and stays in the list otherwise. That seems more honest than guessing, and far better than letting one bad row stop the page.

Input that makes no sense should not break the list. Key consisting only of spaces becomes empty after Trim and means every title. Year=abc, Year=0 and a negative number all leave NewsYear at 0, which means every year. I prefer that to an error because these values end up in addresses people type or shorten by hand. A year that simply has no news is different: it is a valid question, and the right answer is an empty list with a total of zero.

Paging needs one more decision. A narrowed list is shorter, so a page number kept from the full list can point past its end. Suppose Key matches 20 rows and the address still says Page=4. Present code knows nothing of Key and shows index 3, rows 46 to 60 of the full list. With filtering alone, index 3 would lie beyond the 20 matches and the visitor would see nothing, although there are results. The new lines work out the last page as (20 + 14) / 15, which is 2 in whole numbers, and use index 1, so rows 16 to 20 appear.

I apply that fallback only when Key or Year is in force. Doing it for every request might be tidy, but it would change what a plain address with too high a page number gives, and that is not part of this need. With no matches at all the sum gives 0, so Math.Max keeps the last page at 1 and the index at 0.

The page also has to be able to show what was asked for, for example in a search box. MyTree is already a public field that the page outputs, so NewsKey and NewsYear follow the same pattern. They are read in Page_Load right after ChkShopLogin and outside the IsPostBack check, because a field does not survive between requests and the choice should still be known after a postback. NewsKey holds the text as typed, so its comment says that it has to be HTML-encoded on output.

I read both values from Request.QueryString, the way Page is read, so that a form field which happens to share a name cannot alter the list. Two comments need attention as well. The one at the top describes the first request and should mention the narrowing, and the one above RecordCount should say that the count is that of the matching rows.

What remains to be checked lies in the markup. The pager has to carry Key and Year along in its links; it probably keeps the whole query string, as it must already do for Type, but I would confirm it by going to the second page of a narrowed list. A search box is a separate step there; until it exists, the feature works through the address and through links that contain the two values.

A test should pin down that an address without Key and Year gives the same rows, order and total as before. Beyond that it should cover two words of which only one occurs, a full-width space between words, a difference in case, a percent sign taken literally, Year together with Key, an unreadable Year, a row with an empty date, and the Page=4 case above with its total of 20. The activity announcements deserve one run of their own, to show that the narrowing applies to whichever category was chosen.

@@ -1,6 +1,7 @@
 /*
  * Shows a shop-side list of News rows and, optionally, a left-hand category tree. Page_Load first
- * calls ChkShopLogin. On the first request it binds one page of 15 news items. When the session
+ * calls ChkShopLogin. On the first request it binds one page of 15 news items, narrowed to the
+ * title words in "Key" and the year in "Year" when the address carries them. When the session
  * value "目录显示" is "1", it adds the tree script to MyTree. That script is built from A_商品类别 once
  * and then reused from Session["MyTree"] on later requests.
  */
@@ -23,9 +24,23 @@
     /// from the session copy.
     /// </summary>
     public StringBuilder MyTree=new StringBuilder("");
+
+    /// <summary>
+    /// Title words from the "Key" query value, trimmed; empty means every title. This is the text
+    /// as typed, so HTML-encode it when the page outputs it.
+    /// </summary>
+    public string NewsKey = "";
+
+    /// <summary>
+    /// Year from the "Year" query value; 0 means every year.
+    /// </summary>
+    public int NewsYear = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         ChkShopLogin();
+        // Read on postbacks too, so the page can show the current choice on every request.
+        ReadNewsFilter();
         if (!IsPostBack)
         {
             GetInfo();
@@ -108,6 +123,70 @@
         MyTree.Append("</script>");
         Session["MyTree"] = MyTree;
     }
+    /// <summary>
+    /// 读取标题关键字和年份筛选条件
+    /// </summary>
+    void ReadNewsFilter()
+    {
+        if (Request.QueryString["Key"] != null)
+        {
+            NewsKey = Request.QueryString["Key"].Trim();
+        }
+
+        // Anything that is not a positive whole number means every year.
+        int Year;
+        if (int.TryParse(Request.QueryString["Year"], out Year) && Year > 0)
+        {
+            NewsYear = Year;
+        }
+    }
+    /// <summary>
+    /// 按标题关键字和年份筛选新闻，保持原有排序
+    /// </summary>
+    DataTable FilterNews(DataTable dt)
+    {
+        if (NewsKey == "" && NewsYear == 0)
+        {
+            return dt;
+        }
+
+        // The full-width space separates words too, because Chinese input methods type it.
+        string[] Words = NewsKey.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        DataTable Found = dt.Clone();
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (IsNewsMatch(dr, Words))
+            {
+                Found.ImportRow(dr);
+            }
+        }
+        return Found;
+    }
+    /// <summary>
+    /// 判断一条新闻是否符合年份并包含全部关键字
+    /// </summary>
+    bool IsNewsMatch(DataRow dr, string[] Words)
+    {
+        if (NewsYear > 0)
+        {
+            // A row without a readable date belongs to no year.
+            DateTime NewsDate;
+            if (!DateTime.TryParse(dr["日期"].ToString(), out NewsDate) || NewsDate.Year != NewsYear)
+            {
+                return false;
+            }
+        }
+
+        string NewsTitle = dr["标题"].ToString();
+        foreach (string Word in Words)
+        {
+            if (NewsTitle.IndexOf(Word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     protected void GetInfo()
     {
         string mySql = "Select ID,标题,日期 From News Where 类别='新闻资讯' Order By 排序 Desc,日期 Desc,ID Desc";
@@ -120,7 +199,7 @@
                 mySql = "Select ID,标题,日期 From News Where 类别='活动公告' Order By 排序 Desc,日期 Desc,ID Desc";
             }
         }
-        DataTable dt = RunDataTable(mySql);
+        DataTable dt = FilterNews(RunDataTable(mySql));
         PagedDataSource Pds = new PagedDataSource();
         Pds.DataSource = dt.DefaultView;
         Pds.AllowPaging = true;
@@ -130,11 +209,21 @@
             CurPage = Convert.ToInt32(Request.QueryString["Page"]);
         else
             CurPage = 1;
+        // A narrowed list is shorter, so a page number kept from the full list falls back to the
+        // last page that has rows.
+        if (NewsKey != "" || NewsYear > 0)
+        {
+            int LastPage = Math.Max(1, (dt.Rows.Count + Pds.PageSize - 1) / Pds.PageSize);
+            if (CurPage > LastPage)
+            {
+                CurPage = LastPage;
+            }
+        }
         // Page is 1-based, so Page=3 gives index 2, which is rows 31 to 45.
         Pds.CurrentPageIndex = CurPage - 1;
         OrderList.DataSource = Pds;
         OrderList.DataBind();
-        // The pager gets the full row count, not just the 15 shown.
+        // The pager gets the count of all rows that match the filter, not just the 15 shown.
         AspNetPager.RecordCount = dt.Rows.Count;
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
